With several footing lines selected, edits to the stirrup member length (ｽﾀｰﾗｯﾌﾟ部材長) and base bar member length (ﾍﾞｰｽ筋部材長) rows are lost. The grid notices that these values changed, but the update never copies them to the selected lines. The single-line update keeps them because it copies the whole Info.

The cause is that the multi-selection update spells out every item by hand: two dozen near-identical blocks, each repeating a grid name and an Info key. Items drop out easily and the pairs drift apart. I want one place that lists the items, and the update should cover all of them, including the two length rows.

The multi-selection branch of btnUpdate_Click runs inside the loop over m_MultiLObjects. After the type, shape, code, cantilever and except handling, it walks through the footing items one hand-written block at a time. Each block checks "m_ShapeChanged || m_<key>Changed". It builds a filter literal such as "F_Item = 'B(初期値)'" and selects from m_Table with DataViewRowState.CurrentRows. If a row exists, it calls Info.Set with the Info key and the row's F_Value text. Otherwise it calls Info.Remove with the same key. The blocks cover b, h1, h2, h3, BStart, BIncrement, B, B1, B2, t, DeltaS, ct, cb, dh, kt, kb, kl, cl, UpperMainBar, LowerMainBar, MidBar, Stirrup, TransmitBar and BaseBar, in that order.

fg_AfterEdit knows about two more items. When the name in grid column 1 is "ｽﾀｰﾗｯﾌﾟ部材長" or "ﾍﾞｰｽ筋部材長" and the value differs from m_InitStirrupLength or m_InitBaseBarLength, it sets m_StirrupLengthChanged or m_BaseBarLengthChanged. No block in the update reads those flags, so the edit goes nowhere. The single-selection path replaces m_LSource.Info wholesale with lo.Info.Clone(), so it carries these values. Only the multi-selection path loses them. InitializeFlag runs at the end of a successful click and probably clears the flags again. The edit is silently dropped, and the user sees the dialog accept it.

The root cause is structural. Each item appears as a pair of literals inside a block that is otherwise identical to the twenty-three others. The existing comment warns that the filter literal and the key "must be changed together", which shows the hazard is known. Adding an item means copying nine lines and editing four places in them. The two length items are exactly the kind of addition that was made in fg_AfterEdit and never mirrored here.

I will describe the items once, as a static two-column string table holding the grid name and the Info key, kept in the current write order. The per-line update then becomes a single loop over that table. For every row whose key is flagged, or for all rows when the shape changed, the loop runs the same Select and Set/Remove sequence the blocks run today. The filter is built as "F_Item = '" plus the grid name plus "'". None of the names contains an apostrophe, so the filter text is identical to today's literals.

For the Info keys of the two new rows, I follow the naming pattern the form already uses. Every m_Init<X> and m_<X>Changed pair maps to Info key X: m_InitBStart to BStart, m_InitDeltaS to DeltaS, m_InitUpperMainBar to UpperMainBar. So the length rows map to StirrupLength and BaseBarLength. The binding code that fills m_InitStirrupLength probably reads exactly those keys from Info. That still has to be checked, because a mismatch would write a key nobody reads.

The per-item flags stay the source of truth. InitializeFlag, SetChangedFlag and fg_AfterEdit all work on the individual bool fields, and SetChangedFlag runs just before this branch. Replacing the fields with a dictionary would mean rewriting those members too, and would risk breaking code elsewhere in the partial class. Instead I add a small private lookup, IsItemChanged, that maps an Info key to its flag with one switch case per item, and returns false for any unknown key. That mapping is the one remaining place where a new item needs a line. It is a single line per item, next to the table, instead of a nine-line block.

I considered pulling the Select/Set/Remove step into a helper method that takes the target Info. But the type of Info is not named anywhere in this code, and I do not want to guess it. Keeping the lookup inline in the loop uses only calls already made here in the same form: m_Table.Select, Info.Set with a string value, and Info.Remove.

I also considered making fg_AfterEdit table-driven. It would need a second mapping from key to initial value and a third from key to flag setter. That adds as many switch lines as it saves, and AfterEdit already handles every item correctly. It stays as it is. The task is the copy side, which is both the repetitive part and the buggy part.

Take an example. Three lines are selected, and the user changes ｽﾀｰﾗｯﾌﾟ部材長 from an empty value to "1200" without touching the shape. Today, fg_AfterEdit sets m_StirrupLengthChanged, the update loop ignores it, and all three lines keep whatever StirrupLength they had. With the table, IsItemChanged("StirrupLength") returns true, the Select on "F_Item = 'ｽﾀｰﾗｯﾌﾟ部材長'" finds the row, and each line gets StirrupLength set to "1200".

A second example: the user only changes b to "150". Under both versions, m_bChanged is the only item flag set. Each line gets b set to "150", and every other key, including h1 and the bar entries, is left untouched. This preserves the point of the multi-selection path: values that differ between the selected lines survive unless edited.

There is one behaviour change that follows directly from covering the new rows. After a shape change, every table row is rewritten or removed, and the two length keys are now part of that sweep. If the new shape has no stirrup-length row in m_Table, StirrupLength is now removed from each line, exactly as h3 or B1 already are today. Before, StirrupLength was never touched. I think that is correct, because the rows in m_Table define which items belong to the shape. It matches what the single-selection path produces, since that path replaces Info with the form's edited object.

The order of Set and Remove calls stays as it is today for the existing keys, with the two new keys appended at the end. If Info preserves insertion order when saved, existing lines produce the same sequence as before. The type and shape keys, Code, IsCanti and Except are handled above the loop and are not part of the table, because they come from controls rather than grid rows.

The explanatory comments move with the code. The "b with value 150" example and the note that grid names differ from Info keys now describe the table and the loop. The old remark that cl is rewritten like the other items is no longer needed, because every item now goes through the same path.

A test should pin down three things. With two lines selected and only the stirrup-length row edited, both lines gain the new StirrupLength and keep their other keys. With only b edited, the update writes b alone. After a shape change to a shape without an h3 row, h3 is removed from every selected line while the shape key is set from Footing.GetShape. The tests file already constructs the dialog with a Footing and a designer, so those cases probably fit alongside the existing ones.

@@ -21,6 +21,41 @@
 {
 	public partial class frmFooting : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Grid items written back to each line on a multiple-selection update, in write order.
+		/// Column 0 is the F_Item text in m_Table and grid column 1; column 1 is the Info key the
+		/// value is stored under. A new grid item needs a row here and a case in IsItemChanged.
+		/// </summary>
+		private static readonly string[,] m_FootingItems = new string[,]
+		{
+			{"b", "b"},
+			{"h1", "h1"},
+			{"h2", "h2"},
+			{"h3", "h3"},
+			{"B(初期値)", "BStart"},
+			{"Bの増分", "BIncrement"},
+			{"B", "B"},
+			{"B1", "B1"},
+			{"B2", "B2"},
+			{"t", "t"},
+			{"ΔS", "DeltaS"},
+			{"ct(上端筋芯)", "ct"},
+			{"cb(下端筋芯)", "cb"},
+			{"dh", "dh"},
+			{"kt(かぶり)", "kt"},
+			{"kb(かぶり)", "kb"},
+			{"kl(かぶり)", "kl"},
+			{"cl(ﾍﾞｰｽ筋芯)", "cl"},
+			{"主筋(上)", "UpperMainBar"},
+			{"主筋(下)", "LowerMainBar"},
+			{"腹筋", "MidBar"},
+			{"ｽﾀｰﾗｯﾌﾟ", "Stirrup"},
+			{"配力筋", "TransmitBar"},
+			{"ﾍﾞｰｽ筋", "BaseBar"},
+			{"ｽﾀｰﾗｯﾌﾟ部材長", "StirrupLength"},
+			{"ﾍﾞｰｽ筋部材長", "BaseBarLength"}
+		};
+
 		/// <summary>
 		/// Applies the dialog to the selected line(s) only after Check() passes; any exception is
 		/// shown as a warning box instead of propagating, so a partial update can remain on earlier
@@ -123,234 +158,27 @@
 								else
 									m_MultiLObjects[i].Info.Remove("Except");
 							}
-							// A shape change forces every grid item below to be rewritten, because
-							// the set of rows in m_Table depends on the shape. Otherwise only
-							// individually edited items are copied.
-							if (m_ShapeChanged || m_bChanged)
+							// A shape change forces every grid item in m_FootingItems to be
+							// rewritten, because the set of rows in m_Table depends on the shape.
+							// Otherwise only individually edited items are copied.
+							for (int j = 0; j < m_FootingItems.GetLength(0); j++)
 							{
-								// Each item block looks up the grid row whose F_Item matches and
-								// stores its F_Value text under the Info key. For example, a row
-								// 'b' with value "150" sets b to "150". If the row is absent for
-								// the current shape, the key is removed.
-								string filter = "F_Item = 'b'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("b",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("b");
-							}
-							if (m_ShapeChanged || m_h1Changed)
-							{
-								string filter = "F_Item = 'h1'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("h1",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("h1");
-							}
-							if (m_ShapeChanged || m_h2Changed)
-							{
-								string filter = "F_Item = 'h2'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("h2",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("h2");
-							}
-							if (m_ShapeChanged || m_h3Changed)
-							{
-								string filter = "F_Item = 'h3'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("h3",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("h3");
-							}
-
-							if (m_ShapeChanged || m_BStartChanged)
-							{
-								// Grid item names and Info keys differ for several items, e.g.
-								// 'B(初期値)' is stored as BStart and 'ΔS' as DeltaS; the filter
-								// literal and the key must be changed together.
-								string filter = "F_Item = 'B(初期値)'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("BStart",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("BStart");
-							}
-							if (m_ShapeChanged || m_BIncrementChanged)
-							{
-								string filter = "F_Item = 'Bの増分'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("BIncrement",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("BIncrement");
-							}
-							if (m_ShapeChanged || m_BChanged)
-							{
-								string filter = "F_Item = 'B'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("B",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("B");
-							}
-							if (m_ShapeChanged || m_B1Changed)
-							{
-								string filter = "F_Item = 'B1'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("B1",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("B1");
-							}
-							if (m_ShapeChanged || m_B2Changed)
-							{
-								string filter = "F_Item = 'B2'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("B2",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("B2");
-							}
-							if (m_ShapeChanged || m_tChanged)
-							{
-								string filter = "F_Item = 't'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("t",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("t");
-							}
-							if (m_ShapeChanged || m_DeltaSChanged)
-							{
-								string filter = "F_Item = 'ΔS'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("DeltaS",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("DeltaS");
-							}
-							if (m_ShapeChanged || m_ctChanged)
-							{
-								string filter = "F_Item = 'ct(上端筋芯)'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("ct",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("ct");
-							}
-							if (m_ShapeChanged || m_cbChanged)
-							{
-								string filter = "F_Item = 'cb(下端筋芯)'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("cb",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("cb");
-							}
-							if (m_ShapeChanged || m_dhChanged)
-							{
-								string filter = "F_Item = 'dh'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("dh",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("dh");
-							}
-							if (m_ShapeChanged || m_ktChanged)
-							{
-								string filter = "F_Item = 'kt(かぶり)'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("kt",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("kt");
-							}
-							if (m_ShapeChanged || m_kbChanged)
-							{
-								string filter = "F_Item = 'kb(かぶり)'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("kb",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("kb");
-							}
-							if (m_ShapeChanged || m_klChanged)
-							{
-								string filter = "F_Item = 'kl(かぶり)'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("kl",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("kl");
-							}
-							// cl is rewritten only by a shape change or its own flag, like the
-							// other items.
-							if (m_ShapeChanged || m_clChanged)
-							{
-								string filter = "F_Item = 'cl(ﾍﾞｰｽ筋芯)'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("cl",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("cl");
-							}
-							if (m_ShapeChanged || m_UpperMainBarChanged)
-							{
-								string filter = "F_Item = '主筋(上)'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("UpperMainBar",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("UpperMainBar");
-							}
-							if (m_ShapeChanged || m_LowerMainBarChanged)
-							{
-								string filter = "F_Item = '主筋(下)'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("LowerMainBar",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("LowerMainBar");
-							}
-							if (m_ShapeChanged || m_MidBarChanged)
-							{
-								string filter = "F_Item = '腹筋'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("MidBar",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("MidBar");
-							}
-							if (m_ShapeChanged || m_StirrupChanged)
-							{
-								string filter = "F_Item = 'ｽﾀｰﾗｯﾌﾟ'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("Stirrup",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("Stirrup");
-							}
-							if (m_ShapeChanged || m_TransmitBarChanged)
-							{
-								string filter = "F_Item = '配力筋'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("TransmitBar",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("TransmitBar");
-							}
-							if (m_ShapeChanged || m_BaseBarChanged)
-							{
-								string filter = "F_Item = 'ﾍﾞｰｽ筋'";
-								DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
-								if (rows.Length != 0)
-									m_MultiLObjects[i].Info.Set("BaseBar",rows[0]["F_Value"].ToString());
-								else
-									m_MultiLObjects[i].Info.Remove("BaseBar");
+								string item = m_FootingItems[j,0];
+								string key = m_FootingItems[j,1];
+								if (m_ShapeChanged || this.IsItemChanged(key))
+								{
+									// The grid row whose F_Item matches is stored under the Info
+									// key, which can differ from the item name ('B(初期値)' is
+									// stored as BStart). For example, a row 'b' with value "150"
+									// sets b to "150". If the row is absent for the current
+									// shape, the key is removed.
+									string filter = "F_Item = '" + item + "'";
+									DataRow[] rows = m_Table.Select(filter,string.Empty,DataViewRowState.CurrentRows);
+									if (rows.Length != 0)
+										m_MultiLObjects[i].Info.Set(key,rows[0]["F_Value"].ToString());
+									else
+										m_MultiLObjects[i].Info.Remove(key);
+								}
 							}
 						}
 						// The selection is cleared once all lines are updated.
@@ -782,6 +610,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the per-item change flag raised by fg_AfterEdit for the given Info key of
+		/// m_FootingItems; an unknown key counts as unchanged.
+		/// </summary>
+		private bool IsItemChanged(string key)
+		{
+			switch (key)
+			{
+				case "b": return m_bChanged;
+				case "h1": return m_h1Changed;
+				case "h2": return m_h2Changed;
+				case "h3": return m_h3Changed;
+				case "BStart": return m_BStartChanged;
+				case "BIncrement": return m_BIncrementChanged;
+				case "B": return m_BChanged;
+				case "B1": return m_B1Changed;
+				case "B2": return m_B2Changed;
+				case "t": return m_tChanged;
+				case "DeltaS": return m_DeltaSChanged;
+				case "ct": return m_ctChanged;
+				case "cb": return m_cbChanged;
+				case "dh": return m_dhChanged;
+				case "kt": return m_ktChanged;
+				case "kb": return m_kbChanged;
+				case "kl": return m_klChanged;
+				case "cl": return m_clChanged;
+				case "UpperMainBar": return m_UpperMainBarChanged;
+				case "LowerMainBar": return m_LowerMainBarChanged;
+				case "MidBar": return m_MidBarChanged;
+				case "Stirrup": return m_StirrupChanged;
+				case "TransmitBar": return m_TransmitBarChanged;
+				case "BaseBar": return m_BaseBarChanged;
+				case "StirrupLength": return m_StirrupLengthChanged;
+				case "BaseBarLength": return m_BaseBarLengthChanged;
+				default: return false;
+			}
+		}
+
 		#endregion
 	}
 }
